Acting on the moment a prompt's hold or mash finishes is awkward today. The library only offers separate questions about a prompt, each answering for the instant it is asked, so every script has to combine them each frame and remember earlier answers to avoid reacting twice to one result. Scripts should be able to follow one prompt and learn whether its hold or mash mode is absent, waiting, running, completed or failed, or whether the prompt is gone, with each change reported once. Restarting must let the same result count again. Existing calls must behave exactly as before.

The prompt wrappers answer one narrow question per call. UiPromptIsHoldModeRunning and UiPromptHasHoldModeCompleted each take a handle, ask the engine and return a bool, and UiPromptGetMashModeProgress returns a float just as the native reports it. The comment on the running check says outright that the result reflects the moment of the call and that code waiting for a change must call it repeatedly. That is honest for a thin wrapper, but it leaves the real job to every script.

That job has two halves. A script has to ask the questions in a sensible order, because "not completed" means one thing while the player is holding, another while the prompt sits untouched, and another when there is no hold mode at all. It also has to remember the previous answer, because a condition that is true on two frames in a row is one event, not two. The header comment says the methods hold no state, so nothing here does that remembering.

Take a hold prompt with handle 7 over five frames: untouched, held, held, completed, still reported as completed. With the present lines UiPromptHasHoldModeCompleted(7) gives false, false, false, true, true, and a script that pays out a reward whenever it sees true pays twice. I want the same five frames to give Waiting, Running, Running, Completed, Completed, with a change signalled on the first, second and fourth only, and a "just completed" answer that is true on the fourth alone.

So I need something with memory, and that points at an object per prompt rather than more static methods. A static table keyed by handle would also work, but it would need cleaning up whenever a prompt is deleted, and it would make the header's claim about the static methods false. A small nested class, UiPromptModeWatcher, holds one handle and the last reading, and disappears with the script that owns it. The static wrappers stay stateless, and the header only needs to mention the one type that is not.

There is a second reason to keep the new public surface off Lib's own static methods. The wrapper tests gather Lib's public static methods by reflection, so a public static helper making several native calls would probably land among them and be judged as a plain wrapper. Members of a nested class are not returned by that query, and the two reading helpers I put beside the hold and mash wrappers are private, so they are not either.

The states go in an enum, UiPromptModeState. None comes first so that it is the default value and a watcher that has not polled yet starts there. Waiting means a mode is set but nothing is happening, Running means it is under way, and Completed and Failed are the two endings. Invalid is separate from None because "this prompt has no hold or mash mode" and "this prompt no longer exists" call for different reactions.

For hold, the reader first asks whether the prompt has a mode, through both UiPromptHasHoldMode and UiPromptHasHoldAutoFillMode. I do not know from the wrappers whether the engine answers yes to the first for an auto-fill prompt, so accepting either is the safe choice. Completed is tested before running, so an engine that reports both on the last frame gives the ending. Letting go of a hold early simply takes the state from Running back to Waiting, and that is reported as a change too.

Mash is similar, with manual mash mode accepted alongside the ordinary one, but I have no running query to lean on for it. The progress float is the nearest thing, so anything above 0 counts as Running and 0 counts as Waiting. With no completion or failure reported, readings of 0, 0.25 and 0.5 give Waiting, Running, Running, and a failure on the next frame gives Failed with a change. Since the value has been read anyway, the watcher keeps it as MashProgress so that a script drawing a bar need not ask again. It is 0 for hold prompts.

Poll is the only member that reads the state, and it returns whether the state changed. The properties just return what the last Poll stored, so a script can test JustCompleted and JustFailed as often as it likes within a frame and get consistent answers. Having the properties query the engine would bring back the problem of two reads disagreeing. The price is up to eight native calls in one Poll, for a prompt with only a manual mash mode, which seems acceptable for the few prompts a script follows at once.

Deleted prompts need care. The comment on UiPromptDelete mentions handles being reused, and a watcher that went on polling could start describing somebody else's prompt. Once a Poll finds the handle not valid, the state becomes Invalid and stays there without further natives. What this cannot catch is a handle deleted and given out again between two polls, which the int alone does not reveal.

Restarting is the other subtle case. If a script calls UiPromptRestartModes directly and the mode completes again before the next Poll, the watcher sees Completed twice and reports no change. A Restart method on the watcher calls that wrapper and then forgets the last reading, so the next ending counts as new. It does nothing for a prompt that is no longer valid and leaves it to the next Poll to say so. I add a comment on UiPromptRestartModes pointing at this, since that is where someone would make the mistake.

One assumption still has to be checked in game: whether the engine stops reporting completion as soon as the modes are restarted. If it lags by a frame, a Poll made straight after Restart would report the old completion again. I would rather not hide that behind an invented delay. A related choice is that a mode already finished at the very first Poll counts as just finished, because the watcher has never reported it; the constructor's comment says so.

Other modes such as beat, rotate and target stay out. A prompt that has only one of those reads as None, and the enum comment speaks of hold and mash only, so nobody expects more. If a prompt somehow has both a hold and a mash mode, the hold reading wins, because it is asked first.

Tests should pin the sequences above with scripted native answers: one change per transition, JustCompleted true for a single Poll, a failed mash giving JustFailed, and the progress threshold at exactly 0. They should also check that an invalid handle stays Invalid even if the engine later calls it valid, and that Completed followed by Restart and Completed is reported twice. The existing wrappers keep their signatures, hashes and argument order, so their current tests should need no change.

@@ -2,9 +2,11 @@
  * Static wrappers that pass prompt handles and settings to game natives through CitizenFX's
  * Function.Call, naming each native by a 64-bit hash cast to Hash. On each call the arguments go
  * out in their declared order, and where a value comes back it is read as the method's return
- * type: bool, int or float. The methods hold no state of their own. Callers keep the int handles
- * for prompts, groups and entities and pass them into later calls. Nothing here enforces an order
- * between calls, so a sequence such as setting a mode before polling it is up to the caller.
+ * type: bool, int or float. The static methods hold no state of their own. Callers keep the int
+ * handles for prompts, groups and entities and pass them into later calls. Nothing here enforces an
+ * order between calls, so a sequence such as setting a mode before polling it is up to the caller.
+ * The one type with state is UiPromptModeWatcher, which remembers what it last read about the hold
+ * or mash mode of a single prompt.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -15,6 +17,25 @@
 	public partial class Lib
 	{
 		/// <summary>
+		/// Where the hold or mash mode of a prompt stands, as read by a UiPromptModeWatcher.
+		/// </summary>
+		public enum UiPromptModeState
+		{
+			/// <summary>No hold or mash mode is set, or nothing has been polled yet.</summary>
+			None,
+			/// <summary>A mode is set, but the player is not making progress on it.</summary>
+			Waiting,
+			/// <summary>The hold is running, or the mash progress is above zero.</summary>
+			Running,
+			/// <summary>The hold or mash has completed.</summary>
+			Completed,
+			/// <summary>The mash has failed. Hold modes never give this state.</summary>
+			Failed,
+			/// <summary>The prompt handle is no longer valid.</summary>
+			Invalid
+		}
+
+		/// <summary>
 		/// Only the handle is sent. The auto-fill setters below also forward two millisecond
 		/// values.
 		/// </summary>
@@ -61,7 +82,7 @@
 
 		/// <summary>
 		/// The result reflects the moment of the call, so code waiting for a change must call this
-		/// repeatedly.
+		/// repeatedly. UiPromptModeWatcher does that bookkeeping for hold and mash modes.
 		/// </summary>
 		public static bool UiPromptIsHoldModeRunning(int _prompt)
 		{
@@ -71,6 +92,24 @@
 		public static bool UiPromptHasHoldModeCompleted(int _prompt)
 		{
 			return Function.Call<bool>((Hash)0xE0F65F0640EF0617, _prompt);
+		}
+
+		/// <summary>
+		/// Completion is tested before running, so a frame that reports both counts as completed.
+		/// </summary>
+		private static UiPromptModeState ReadHoldModeState(int _prompt)
+		{
+			if (!UiPromptHasHoldMode(_prompt) && !UiPromptHasHoldAutoFillMode(_prompt))
+			{
+				return UiPromptModeState.None;
+			}
+
+			if (UiPromptHasHoldModeCompleted(_prompt))
+			{
+				return UiPromptModeState.Completed;
+			}
+
+			return UiPromptIsHoldModeRunning(_prompt) ? UiPromptModeState.Running : UiPromptModeState.Waiting;
 		}
 
 		/// <summary>
@@ -174,6 +213,31 @@
 		}
 
 		/// <summary>
+		/// Mash modes have no running query here, so progress above zero stands in for one.
+		/// </summary>
+		private static UiPromptModeState ReadMashModeState(int _prompt, out float _progress)
+		{
+			_progress = 0f;
+			if (!UiPromptHasMashMode(_prompt) && !UiPromptHasManualMashMode(_prompt))
+			{
+				return UiPromptModeState.None;
+			}
+
+			_progress = UiPromptGetMashModeProgress(_prompt);
+			if (UiPromptHasMashModeCompleted(_prompt))
+			{
+				return UiPromptModeState.Completed;
+			}
+
+			if (UiPromptHasMashModeFailed(_prompt))
+			{
+				return UiPromptModeState.Failed;
+			}
+
+			return _progress > 0f ? UiPromptModeState.Running : UiPromptModeState.Waiting;
+		}
+
+		/// <summary>
 		/// This setter and the next two each send one float with the handle and read nothing back.
 		/// </summary>
 		public static void UiPromptSetMashManualModeIncreasePerPress(int _prompt, float _rate)
@@ -239,9 +303,93 @@
 			Function.Call((Hash)0xB487A4936FBF40AC, _prompt, _p1);
 		}
 
+		/// <summary>
+		/// A UiPromptModeWatcher is not told about this call. Use its Restart method instead, so
+		/// that a second completion is reported as a new one.
+		/// </summary>
 		public static void UiPromptRestartModes(int _prompt)
 		{
 			Function.Call((Hash)0xDC6C55DFA2C24EE5, _prompt);
+		}
+
+		/// <summary>
+		/// Follows the hold or mash mode of one prompt and reports each change once. Call Poll once
+		/// per frame, then read the properties, which return what that Poll stored.
+		/// </summary>
+		public sealed class UiPromptModeWatcher
+		{
+			/// <summary>
+			/// No native is called here. A mode already finished at the first Poll counts as just
+			/// finished.
+			/// </summary>
+			public UiPromptModeWatcher(int _prompt)
+			{
+				Prompt = _prompt;
+			}
+
+			public int Prompt { get; private set; }
+
+			public UiPromptModeState State { get; private set; }
+
+			public bool Changed { get; private set; }
+
+			/// <summary>
+			/// The mash progress as the native reported it, or zero when no mash mode was read.
+			/// </summary>
+			public float MashProgress { get; private set; }
+
+			public bool JustCompleted { get { return Changed && State == UiPromptModeState.Completed; } }
+
+			public bool JustFailed { get { return Changed && State == UiPromptModeState.Failed; } }
+
+			/// <summary>
+			/// Reads the prompt again and returns true when its state differs from the last one.
+			/// </summary>
+			public bool Poll()
+			{
+				// A deleted handle may be reused for another prompt, so Invalid is final.
+				if (State == UiPromptModeState.Invalid)
+				{
+					Changed = false;
+					return false;
+				}
+
+				float progress;
+				UiPromptModeState state = Read(out progress);
+				Changed = state != State;
+				State = state;
+				MashProgress = progress;
+				return Changed;
+			}
+
+			/// <summary>
+			/// Restarts the prompt's modes and forgets the last state. Does nothing once the prompt
+			/// is no longer valid.
+			/// </summary>
+			public void Restart()
+			{
+				if (State == UiPromptModeState.Invalid || !UiPromptIsValid(Prompt))
+				{
+					return;
+				}
+
+				UiPromptRestartModes(Prompt);
+				State = UiPromptModeState.None;
+				Changed = false;
+				MashProgress = 0f;
+			}
+
+			private UiPromptModeState Read(out float _mashProgress)
+			{
+				_mashProgress = 0f;
+				if (!UiPromptIsValid(Prompt))
+				{
+					return UiPromptModeState.Invalid;
+				}
+
+				UiPromptModeState hold = ReadHoldModeState(Prompt);
+				return hold != UiPromptModeState.None ? hold : ReadMashModeState(Prompt, out _mashProgress);
+			}
 		}
 
 		public static void UiPromptSetSpinnerSpeed(int _prompt, int _p1)
@@ -365,7 +513,7 @@
 
 		/// <summary>
 		/// The wrapper keeps no record of deleted handles. UiPromptIsValid can query a handle
-		/// before it is reused.
+		/// before it is reused. A UiPromptModeWatcher that polls an invalid handle stays Invalid.
 		/// </summary>
 		public static void UiPromptDelete(int _prompt)
 		{
